Every write operation in the check deposit service (create, edit, approve, complete, reject and delete for deposits, plus the item and image create, edit and delete calls) repeats the same steps by hand. Each one sends the request, optionally shows a toast by formatting two shared resource strings with a hand-typed noun, and returns the payload. Adding an operation means copying that block, and a wrong noun or mismatched success/failure pair would go unnoticed. These calls should share one path with no change in behaviour. That covers the request shape, body or no body, toast texts, callbacks, the post-create review prompt and return values.

Today each of the eleven methods that take a displayToast flag has the same body. It awaits Session.SendRestApiRequestAsync with a URL built from a Urls template, an HttpMethod and sometimes the item as body. When displayToast is set it calls DisplayToast with the response, string.Format of a CheckDepositStrings success format with a noun, string.Format of the matching failure format with the same noun, and the callback. Then it returns response.Item2. CreateDepositAsync adds one step: when response.Item1.HasError is false it calls _layoutManager.ReviewApp(false), after the toast and whether or not a toast was shown.

The cause of the awkwardness is that nothing ties these pieces together. The noun string "deposit" is typed twice in each of six methods, and "item" and "image" are typed the same way in the item and image methods. The success and failure resource names are paired by hand in each call. A method that paired ItemEditedSuccess with ItemCreatedFail, or passed "deposit" in an item method, would compile and run and show the wrong text. Every new endpoint would copy the block once more.

I want one private generic send method that owns the sequence and leaves each public method to state only its URL, its HttpMethod, whether it sends a body, the noun and the two formats. The nouns become three constants, so each literal exists once. The public methods keep their names, parameter lists and return types. They stay async and just await the shared method, so any exception still surfaces through the returned task as it does now, not synchronously.

The harder question is the body. Create, edit and delete today call the three-argument overload of SendRestApiRequestAsync with the item, even when that item is null. Approve, complete and reject call the two-argument overload. I do not want the shared method to guess from a null body which overload to use. If I did, a null item passed to CreateDepositAsync would switch to the two-argument call. Whether that matters depends on how the session treats an explicit null body, and it probably treats it the same way, but I would rather not rest on that. So the shared method takes an explicit sendBody flag and picks the overload from it. Create, edit and delete pass true with the item. Approve, complete and reject pass false with null. A null item therefore produces exactly the call it produces today.

ReviewApp is the one extra step, and only CreateDepositAsync needs it. I considered returning the whole response from the shared method so create could inspect Item1 itself. That would mean naming the response tuple type in a signature, and nothing in these lines states that type, so it is safer to keep it behind var inside one method. Instead the shared method takes an optional onSuccess action. It runs that action after the toast step and only when Item1 reports no error, which is the order create uses today. Create passes a lambda calling _layoutManager.ReviewApp(false), and every other method passes nothing.

The other methods do not touch Item1 today. So the shared method checks onSuccess for null before it reads Item1.HasError. For those methods Item1 is still never read, and a response whose Item1 happens to be null cannot start throwing where it did not before.

A table or dictionary of operations keyed by an enum is another shape the code seems to invite, because the noun and format pairs look like data. But the URLs differ in how they are built. Complete formats two placeholders, key and approve.ToString(), while create formats none. Approve, complete and reject also differ from the rest in whether a body is sent. A lookup would need just as many special cases and would hide the URL next to the method that owns it. Plain arguments keep each public method readable in place.

Here is the first worked example. CreateDepositAsync(deposit, true, cb) with a successful response currently does the following. It posts deposit to Urls.CheckDepositCreate through the three-argument overload. It calls DisplayToast with the response, ItemCreatedSuccess and ItemCreatedFail each formatted with "deposit", and cb. It calls ReviewApp(false) and returns Item2. Under the new lines, sendBody is true, so the same overload receives the same URL, method and body. The toast receives both formats filled from DepositNoun, whose value is "deposit". onSuccess is present and HasError is false, so ReviewApp(false) runs next, and Item2 comes back. If HasError were true, both versions would show the toast and skip ReviewApp.

Here is the second. ApproveDepositAsync(item) where item.Key is "abc" goes through the short overload with displayToast false. Today it formats Urls.CheckDepositApprove with "abc", posts through the two-argument overload, shows nothing and returns Item2. Under the new lines sendBody is false, so the same two-argument call goes out with the same URL. The toast branch is skipped, onSuccess is null, and Item2 is returned. CompleteDepositAsync(item, true) still formats its template with the key and "True", because the approve.ToString() call stays in the public method.

The short overloads, the Get methods, the list and search calls and the image lookup do not change. They either forward to the long overloads or call the session directly without a toast, and routing them through the shared method would add nothing. The inline comments that explain null keys, missing bodies and bool formatting move with their methods. Each of those comments still describes what its method passes. The file header changes so it says the toast-taking methods share one send path, and so it describes their toast texts as the shared formats filled with a noun.

The shared method calls SendRestApiRequestAsync and DisplayToast with its own type parameter, not a concrete model. Every type the file passes to those calls is a class, so I constrain the parameter to class. That is probably at least as loose as whatever constraint the base members declare, but it still has to be confirmed against BaseService and the session interface when the build runs. The body parameter is typed object. Today the same argument position receives a CheckDeposit, a CheckDepositItem, an ItemImage and a SearchModel, so it is probably object or generic in the session already.

The callback type drives the type argument. Each public method passes its Action of CheckDeposit, CheckDepositItem or ItemImage, and I write the type argument explicitly anyway, to match how the file already calls SendRestApiRequestAsync. Registration and the test that constructs the service with a null layout manager are unaffected. That test calls only GetItemsListAsync, which does not change. The null layout manager is only dereferenced inside the create lambda, as it was before.

A test should pin the request shape for each operation with a recording session: create, edit, delete and the item and image writes use the body overload even with a null item, and approve, complete and reject use the bodiless one. It should check the toast texts for one deposit, one item and one image call, and that the callback reaches DisplayToast. It should show that ReviewApp runs only after a successful create, and not after a failed create or any other operation. It should also confirm that a response with a null Item1 passed to edit does not throw.

@@ -2,8 +2,10 @@
  * Wraps the check deposit REST endpoints for deposits, their items and item images, plus the
  * deposit list and search calls. Each call builds a URL from a Urls template, usually filled with
  * the target's Key, sends it through the inherited Session and returns Item2 of the response
- * tuple. Methods taking displayToast pass the response, a success text, a failure text and the
- * callback to the base DisplayToast. Their short overloads send false and no callback. The events,
+ * tuple. Methods taking displayToast go through one private send path, which passes the
+ * response, a success text, a failure text and the callback to the base DisplayToast; the
+ * success and failure texts are the shared CheckDepositStrings formats filled with a noun. Their
+ * short overloads send false and no callback. The events,
  * their protected raisers and the virtual members are hooks that derived classes can raise or
  * override; this class only declares them.
  */
@@ -58,23 +60,47 @@
         public virtual void NavigateBack() { }
         public virtual object ReloadInstance(ImageFace face = ImageFace.Front) => null;
 
+        /// <summary>
+        /// Toast nouns that fill the placeholder in the shared CheckDepositStrings success and
+        /// failure formats.
+        /// </summary>
+        const string DepositNoun = "deposit";
+        const string ItemNoun = "item";
+        const string ImageNoun = "image";
+
+        /// <summary>
+        /// Single send path for the write operations. It sends the request with the body when
+        /// sendBody is true and without one otherwise, so a null body still goes out the same way
+        /// as before. When displayToast is set it passes the response, both formats filled with
+        /// the noun and the callback to DisplayToast. onSuccess runs after that, and only when
+        /// Item1 reports no error; Item1 is not read when there is no onSuccess. Returns Item2.
+        /// </summary>
+        async Task<T> SendAsync<T>(string url, HttpMethod method, bool sendBody, object body, string noun,
+                                   string successFormat, string failFormat, bool displayToast,
+                                   Action<T> callback, Action onSuccess = null) where T : class {
+            var response = sendBody
+                ? await Session.SendRestApiRequestAsync<T>(url, method, body)
+                : await Session.SendRestApiRequestAsync<T>(url, method);
+            if (displayToast)
+                DisplayToast(response, string.Format(successFormat, noun), string.Format(failFormat, noun), callback);
+            if (onSuccess != null && !response.Item1.HasError)
+                onSuccess();
+            return response.Item2;
+        }
+
         #region CheckDeposit
         /// <summary>
         /// POSTs the deposit as the body to the create URL and returns Item2 of the response, not
         /// the item that was passed in.
         /// </summary>
-        public async Task<CheckDeposit> CreateDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null) {
-            var response = await Session.SendRestApiRequestAsync<CheckDeposit>(Urls.CheckDepositCreate, HttpMethod.Post, item);
-            // The noun "deposit" fills the placeholder in the shared success and failure strings;
-            // the item and image methods pass "item" and "image" instead.
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemCreatedSuccess, "deposit"), string.Format(CheckDepositStrings.ItemCreatedFail, "deposit"), callback);
-            // Only the create path calls ReviewApp, and only when Item1 reports no error; it runs
+        public async Task<CheckDeposit> CreateDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null)
+            // DepositNoun fills the placeholder in the shared success and failure strings; the item
+            // and image methods pass ItemNoun and ImageNoun instead. Only the create path passes an
+            // onSuccess action, so ReviewApp runs only here, only when Item1 reports no error, and
             // whether or not a toast was shown.
-            if (!response.Item1.HasError)
-                _layoutManager.ReviewApp(false);
-            return response.Item2;
-        }
+            => await SendAsync<CheckDeposit>(Urls.CheckDepositCreate, HttpMethod.Post, true, item, DepositNoun,
+                                             CheckDepositStrings.ItemCreatedSuccess, CheckDepositStrings.ItemCreatedFail,
+                                             displayToast, callback, () => _layoutManager.ReviewApp(false));
 
         /// <summary>
         /// Short overloads like this one pass displayToast false and no callback, so the caller
@@ -83,49 +109,37 @@
         public Task<CheckDeposit> CreateDepositAsync(CheckDeposit item)
             => CreateDepositAsync(item, false);
 
-        public async Task<CheckDeposit> EditDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null) {
+        public async Task<CheckDeposit> EditDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null)
             // With item?.Key a null item still sends a request: string.Format writes a null
             // argument as an empty string, so the key part of the URL is blank. The item itself is
             // the PUT body.
-            var response = await Session.SendRestApiRequestAsync<CheckDeposit>(string.Format(Urls.CheckDepositEdit, item?.Key), HttpMethod.Put, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemEditedSuccess, "deposit"), string.Format(CheckDepositStrings.ItemEditedFail, "deposit"), callback);
-            return response.Item2;
-        }
+            => await SendAsync<CheckDeposit>(string.Format(Urls.CheckDepositEdit, item?.Key), HttpMethod.Put, true, item, DepositNoun,
+                                             CheckDepositStrings.ItemEditedSuccess, CheckDepositStrings.ItemEditedFail, displayToast, callback);
 
         public Task<CheckDeposit> ApproveDepositAsync(CheckDeposit item)
             => ApproveDepositAsync(item, false);
 
-        public async Task<CheckDeposit> ApproveDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null) {
+        public async Task<CheckDeposit> ApproveDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null)
             // Approve puts only the key in the URL; unlike create and edit, no body is sent.
-            var response = await Session.SendRestApiRequestAsync<CheckDeposit>(string.Format(Urls.CheckDepositApprove, item?.Key), HttpMethod.Post);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemApprovedSuccess, "deposit"), string.Format(CheckDepositStrings.ItemApprovedFail, "deposit"), callback);
-            return response.Item2;
-        }
+            => await SendAsync<CheckDeposit>(string.Format(Urls.CheckDepositApprove, item?.Key), HttpMethod.Post, false, null, DepositNoun,
+                                             CheckDepositStrings.ItemApprovedSuccess, CheckDepositStrings.ItemApprovedFail, displayToast, callback);
 
         public Task<CheckDeposit> CompleteDepositAsync(CheckDeposit item, bool approve)
             => CompleteDepositAsync(item, approve, false);
 
-        public async Task<CheckDeposit> CompleteDepositAsync(CheckDeposit item, bool approve, bool displayToast, Action<CheckDeposit> callback = null) {
+        public async Task<CheckDeposit> CompleteDepositAsync(CheckDeposit item, bool approve, bool displayToast, Action<CheckDeposit> callback = null)
             // bool.ToString yields "True" or "False", so approve set to true fills the second
-            // placeholder with True.
-            var response = await Session.SendRestApiRequestAsync<CheckDeposit>(string.Format(Urls.CheckDepositComplete, item?.Key, approve.ToString()), HttpMethod.Post);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemCompletedSuccess, "deposit"), string.Format(CheckDepositStrings.ItemCompletedFail, "deposit"), callback);
-            return response.Item2;
-        }
+            // placeholder with True. Like approve, no body is sent.
+            => await SendAsync<CheckDeposit>(string.Format(Urls.CheckDepositComplete, item?.Key, approve.ToString()), HttpMethod.Post, false, null, DepositNoun,
+                                             CheckDepositStrings.ItemCompletedSuccess, CheckDepositStrings.ItemCompletedFail, displayToast, callback);
 
         public Task<CheckDeposit> RejectDepositAsync(CheckDeposit item)
             => RejectDepositAsync(item, false);
 
-        public async Task<CheckDeposit> RejectDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null) {
+        public async Task<CheckDeposit> RejectDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null)
             // Reject mirrors approve: a POST with the key in the URL and no body.
-            var response = await Session.SendRestApiRequestAsync<CheckDeposit>(string.Format(Urls.CheckDepositReject, item?.Key), HttpMethod.Post);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemRejectedSuccess, "deposit"), string.Format(CheckDepositStrings.ItemRejectedFail, "deposit"), callback);
-            return response.Item2;
-        }
+            => await SendAsync<CheckDeposit>(string.Format(Urls.CheckDepositReject, item?.Key), HttpMethod.Post, false, null, DepositNoun,
+                                             CheckDepositStrings.ItemRejectedSuccess, CheckDepositStrings.ItemRejectedFail, displayToast, callback);
 
         public Task<CheckDeposit> GetDepositAsync(CheckDeposit item)
             => GetDepositAsync(item?.Key);
@@ -142,13 +156,10 @@
         public Task<CheckDeposit> EditDepositAsync(CheckDeposit item)
             => EditDepositAsync(item, false);
 
-        public async Task<CheckDeposit> DeleteDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null) {
+        public async Task<CheckDeposit> DeleteDepositAsync(CheckDeposit item, bool displayToast, Action<CheckDeposit> callback = null)
             // The deposit is sent as the body of the DELETE as well as keyed in the URL.
-            var response = await Session.SendRestApiRequestAsync<CheckDeposit>(string.Format(Urls.CheckDepositDelete, item?.Key), HttpMethod.Delete, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemDeletedSuccess, "deposit"), string.Format(CheckDepositStrings.ItemDeletedFail, "deposit"), callback);
-            return response.Item2;
-        }
+            => await SendAsync<CheckDeposit>(string.Format(Urls.CheckDepositDelete, item?.Key), HttpMethod.Delete, true, item, DepositNoun,
+                                             CheckDepositStrings.ItemDeletedSuccess, CheckDepositStrings.ItemDeletedFail, displayToast, callback);
 
         public Task<CheckDeposit> DeleteDepositAsync(CheckDeposit item)
             => DeleteDepositAsync(item, false);
@@ -159,12 +170,9 @@
         /// Items and images follow the same create and edit pattern as deposits, with "item" or
         /// "image" in the toast text.
         /// </summary>
-        public async Task<CheckDepositItem> CreateDepositItemAsync(CheckDepositItem item, bool displayToast, Action<CheckDepositItem> callback = null) {
-            var response = await Session.SendRestApiRequestAsync<CheckDepositItem>(Urls.CheckDepositItemCreate, HttpMethod.Post, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemCreatedSuccess, "item"), string.Format(CheckDepositStrings.ItemCreatedFail, "item"), callback);
-            return response.Item2;
-        }
+        public async Task<CheckDepositItem> CreateDepositItemAsync(CheckDepositItem item, bool displayToast, Action<CheckDepositItem> callback = null)
+            => await SendAsync<CheckDepositItem>(Urls.CheckDepositItemCreate, HttpMethod.Post, true, item, ItemNoun,
+                                                 CheckDepositStrings.ItemCreatedSuccess, CheckDepositStrings.ItemCreatedFail, displayToast, callback);
 
         public Task<CheckDepositItem> CreateDepositItemAsync(CheckDepositItem item)
             => CreateDepositItemAsync(item, false);
@@ -179,34 +187,25 @@
             return response.Item2;
         }
 
-        public async Task<CheckDepositItem> EditDepositItemAsync(CheckDepositItem item, bool displayToast, Action<CheckDepositItem> callback = null) {
-            var response = await Session.SendRestApiRequestAsync<CheckDepositItem>(string.Format(Urls.CheckDepositItemEdit, item?.Key), HttpMethod.Put, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemEditedSuccess, "item"), string.Format(CheckDepositStrings.ItemEditedFail, "item"), callback);
-            return response.Item2;
-        }
+        public async Task<CheckDepositItem> EditDepositItemAsync(CheckDepositItem item, bool displayToast, Action<CheckDepositItem> callback = null)
+            => await SendAsync<CheckDepositItem>(string.Format(Urls.CheckDepositItemEdit, item?.Key), HttpMethod.Put, true, item, ItemNoun,
+                                                 CheckDepositStrings.ItemEditedSuccess, CheckDepositStrings.ItemEditedFail, displayToast, callback);
 
         public Task<CheckDepositItem> EditDepositItemAsync(CheckDepositItem item)
             => EditDepositItemAsync(item, false);
         #endregion
 
         #region ItemImage
-        public async Task<ItemImage> CreateImageAsync(ItemImage item, bool displayToast, Action<ItemImage> callback = null) {
-            var response = await Session.SendRestApiRequestAsync<ItemImage>(Urls.CheckDepositImageCreate, HttpMethod.Post, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemCreatedSuccess, "image"), string.Format(CheckDepositStrings.ItemCreatedFail, "image"), callback);
-            return response.Item2;
-        }
+        public async Task<ItemImage> CreateImageAsync(ItemImage item, bool displayToast, Action<ItemImage> callback = null)
+            => await SendAsync<ItemImage>(Urls.CheckDepositImageCreate, HttpMethod.Post, true, item, ImageNoun,
+                                          CheckDepositStrings.ItemCreatedSuccess, CheckDepositStrings.ItemCreatedFail, displayToast, callback);
 
         public Task<ItemImage> CreateImageAsync(ItemImage item)
             => CreateImageAsync(item, false);
 
-        public async Task<ItemImage> EditImageAsync(ItemImage item, bool displayToast, Action<ItemImage> callback = null) {
-            var response = await Session.SendRestApiRequestAsync<ItemImage>(string.Format(Urls.CheckDepositImageEdit, item?.Key), HttpMethod.Put, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemEditedSuccess, "image"), string.Format(CheckDepositStrings.ItemEditedFail, "image"), callback);
-            return response.Item2;
-        }
+        public async Task<ItemImage> EditImageAsync(ItemImage item, bool displayToast, Action<ItemImage> callback = null)
+            => await SendAsync<ItemImage>(string.Format(Urls.CheckDepositImageEdit, item?.Key), HttpMethod.Put, true, item, ImageNoun,
+                                          CheckDepositStrings.ItemEditedSuccess, CheckDepositStrings.ItemEditedFail, displayToast, callback);
 
         public Task<ItemImage> EditImageAsync(ItemImage item)
             => EditImageAsync(item, false);
@@ -216,12 +215,9 @@
         /// Deleting an item, like deleting a deposit, sends the item as the DELETE body and keys
         /// the URL with item?.Key.
         /// </summary>
-        public async Task<CheckDepositItem> DeleteDepositItemAsync(CheckDepositItem item, bool displayToast, Action<CheckDepositItem> callback = null) {
-            var response = await Session.SendRestApiRequestAsync<CheckDepositItem>(string.Format(Urls.CheckDepositItemDelete, item?.Key), HttpMethod.Delete, item);
-            if (displayToast) 
-                DisplayToast(response, string.Format(CheckDepositStrings.ItemDeletedSuccess, "item"), string.Format(CheckDepositStrings.ItemDeletedFail, "item"), callback);
-            return response.Item2;
-        }
+        public async Task<CheckDepositItem> DeleteDepositItemAsync(CheckDepositItem item, bool displayToast, Action<CheckDepositItem> callback = null)
+            => await SendAsync<CheckDepositItem>(string.Format(Urls.CheckDepositItemDelete, item?.Key), HttpMethod.Delete, true, item, ItemNoun,
+                                                 CheckDepositStrings.ItemDeletedSuccess, CheckDepositStrings.ItemDeletedFail, displayToast, callback);
 
         public Task<CheckDepositItem> DeleteDepositItemAsync(CheckDepositItem item) 
             => DeleteDepositItemAsync(item, false);
